When loading one of the selected users or groups fails, Pegar_Selecionados leaves its database connection open, because closing only happens after every item has loaded. The connection should be closed on failure too, with the original error still reaching the caller and successful selections returning as they do today.

Pegar_Selecionados opens one ConexaoSqlClient for the whole selection, walks the keys in a foreach, and calls cn.Fechar() only once the loop is finished, just before returning lstRetorno. That call sits on the straight path, so any exception thrown inside the loop jumps over it. The connection then stays open with nobody holding a reference to it, and since the search form reads its result from this method, a user who retries a record that will not load can probably leave another one behind on each attempt.

I want the close tied to leaving the method, not to reaching its last lines, which is what try/finally gives. I do not want a catch here: this method cannot repair a failed load, and swallowing the error would hand back a shorter list that looks complete. Wrapping the exception in a new type is no better, as it would change what callers receive. Instead of nesting the whole loop one level deeper, I move it into a private Carregar_Selecionados that takes the keys and the connection. Pegar_Selecionados keeps opening and closing, and the helper only builds the list.

Take three selected keys where loading the second one throws. Under the present lines the exception leaves the foreach, cn.Fechar() never runs, and the caller gets the exception with the connection still open. Under the new lines the same exception passes through the finally, the connection is closed, and the caller still gets that exception and no partial list. With three keys that all load, both versions return the list in key order and close once. With no keys, the early return happens before any connection exists, so there is nothing to close.

The helper must not close the connection itself, so the old call after the loop goes away; otherwise a successful run would close twice. The helper takes IEnumerable<string>, which fits the keys as long as they come back as a list of strings, as is probably the case. One thing to check is that Fechar does not throw on a connection that a failed load has already broken, since that would hide the first error. A test should pin down that a failing load closes the connection exactly once and that its exception arrives unchanged.

@@ -79,8 +79,23 @@
 
             if (chaves.Count == 0) return new List<clsUsrGrpSelecionado_EventArgs>();
 
-            // One connection serves every load in the loop and is closed once after it.
+            // One connection serves every load and is closed once, even when a load fails.
             var cn = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            try
+            {
+                return this.Carregar_Selecionados(chaves, cn);
+            }
+            finally
+            {
+                cn.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Loads the item behind each key over cn, which the caller opens and closes.
+        /// </summary>
+        private List<clsUsrGrpSelecionado_EventArgs> Carregar_Selecionados(IEnumerable<string> chaves, ConexaoSqlClient cn)
+        {
             var lstRetorno = new List<clsUsrGrpSelecionado_EventArgs>();
 
             foreach (var chave in chaves)
@@ -105,8 +120,6 @@
                     lstRetorno.Add(evento);
                 }
             }
-
-            cn.Fechar();
 
             return lstRetorno;
         }
